Loading the email settings is hard to read and review. Each of the eleven numeric, flag and enum settings in Set spells out the same element lookup, numeric check and integer conversion, so the one thing that differs, the field being filled, is buried in long lines. The description of Set also says that a present element always overwrites its field, which is untrue when the text is not numeric. Please tidy the style so the rule is stated once and each setting reads at a glance, and correct the descriptions. Loaded values, element names and stored settings must stay exactly the same.

This is a readability job, not a behaviour change. In Set, every setting that is stored as integer text goes through the same three lines: fetch the first element with a given name into xmlNodeSetting, check that it is not null and that VBLikeFunction.IsNumeric accepts its InnerText, then convert that same InnerText and assign it. Eleven settings do this: MergeAvatar, MergeAvatarPosition, MergeAvatarScale, HideImage, HideSender, HideBody, Port, SSL, Interval, Limit and LastDays.

The cost is in reading and in adding the next setting. The conditions are identical, and the only things that vary are the element name, the target field and the final conversion to a flag, an enum or a plain number. A slip such as a wrong element name or a forgotten numeric check would be easy to miss among lines that look so alike. The rule for what counts as a usable value deserves to be written in one place.

The text around the code is also a little off. The summary on Set says it overwrites only the fields whose element is present, leaving the rest as they were. Taken literally, a Port element containing "abc" overwrites the port, yet the condition skips it. Only the comment inside the MergeAvatar block mentions non-numeric text, and it sits where someone looking at Port or Limit would not find it. I want the summary and the file header to state the condition.

The shape I settle on is a small private method, ReadNumber, that takes the element, the setting name and an out integer, and returns whether a usable number was found. Each setting then becomes a two-line if: call ReadNumber with the name, and assign the field from iSetting. Flags still go through Convert.ToBoolean, enums still use the casts to Anchor and ImageScale, and the four plain numbers are assigned directly.

The tempting alternative is a method that takes the current value and returns either the parsed number or that current value, which would make each setting a single line. I reject it because it would assign every property on every load, even when the element is missing. The property setters on Email probably do nothing special, but I have not checked that, and a style change should not depend on it. With the boolean result, a setter runs in exactly the cases where it runs now.

I also considered separate methods for flags and enums, or a generic one. That adds more code than it saves: the only extra work for a flag is Convert.ToBoolean on an integer, and for an enum it is one cast. Keeping those at the point of assignment shows the type of each field without looking elsewhere. The text settings, such as TcpCommand and Host, have no numeric condition at all, so they keep their present form and xmlNodeSetting stays declared for them.

Take a HideImage element with the text "2". Today the node is found, the text passes the numeric check, Convert.ToInt32 gives 2 and Convert.ToBoolean turns that into true. Afterwards ReadNumber returns true with iSetting at 2, and Convert.ToBoolean(iSetting) again gives true. The text "0" gives false both ways, so the existing explanation about non-zero values still holds and stays beside MergeAvatar.

Now take a Port element with the text "abc" on an object whose port is 993. Today IsNumeric should reject the text, the assignment is skipped and the port remains 993. Afterwards ReadNumber returns false with iSetting at 0, the if body does not run, and the port is still 993. That zero never reaches a field because every use of iSetting sits behind the returned result. A missing element follows the same path.

One edge case needs care precisely because I am not trying to alter it. Judging by its name, IsNumeric probably accepts text such as "1.5", which Convert.ToInt32 then refuses with a FormatException. The exception leaves Set today, and it will still leave Set through ReadNumber, since I add no catch. Switching to int.TryParse would quietly change that outcome, so I keep the same check and the same conversion in the same order.

The lookup itself must also stay as it is. GetElementsByTagName searches all descendants and Item(0) takes the first match, so ReadNumber uses exactly that call instead of looking only at direct children. The order in which the settings are applied does not move either, and the base Set still comes after the last of them. If conversion fails halfway, the fields already filled are therefore the same ones as before.

Nothing in the public surface shifts. ReadNumber is private and static, as it needs nothing from the instance, and Set keeps its signature. The element names passed in are the same strings, so saved settings load as they do now. I place the method ahead of Get, name its out parameter iSetting to match the local in Set, and follow the prefix style of sName. The only wording that changes is in the header and the summary, where it should mention the numeric condition.

A test should pin the equivalence instead of the new method. It can give Set an element with one flag, one enum and one plain number, and check each resulting field; then repeat with a missing element and with non-numeric text, expecting the earlier values to survive. A "2" for a flag is worth including, as is a nested element, because the descendant search is easy to lose in a later tidy-up. A full load with all eleven settings given distinct numbers where possible would also catch a name paired with the wrong field.

@@ -5,7 +5,8 @@
  * same element names back into that object before handing the element to the base. Booleans and
  * enums are stored as integer text, and the password is encrypted on write and decrypted on read
  * with the same key. Value must hold an Email before Get or Set does anything beyond the base
- * behaviour.
+ * behaviour. A number, flag or enum is loaded only when its element holds numeric text; otherwise
+ * the value already in the Email object is kept.
  */
 using System;
 using System.Xml;
@@ -38,6 +39,23 @@
             {
                 _email = value as Email;
             }
+        }
+
+        /// <summary>
+        /// Finds the first descendant with the given name and reads its text as an integer. Returns
+        /// false, with iSetting at 0, when there is no such element or its text is not numeric, so
+        /// that the caller can leave its own field untouched.
+        /// </summary>
+        private static bool ReadNumber(XmlElement xmlElem, string sName, out int iSetting)
+        {
+            iSetting = 0;
+
+            XmlNode xmlNode = xmlElem.GetElementsByTagName(sName).Item(0);
+            if (xmlNode == null || !VBLikeFunction.IsNumeric(xmlNode.InnerText))
+                return false;
+
+            iSetting = Convert.ToInt32(xmlNode.InnerText);
+            return true;
         }
 
         /// <summary>
@@ -75,8 +93,9 @@
         }
 
         /// <summary>
-        /// Overwrites only the Email fields whose element is present, leaving the rest as they
-        /// were, then returns whatever the base Set returns.
+        /// Overwrites only the Email fields whose element is present and, for numbers, flags and
+        /// enums, holds numeric text. The rest stay as they were. Returns whatever the base Set
+        /// returns.
         /// </summary>
         public override bool Set(XmlElement xmlElem)
         {
@@ -89,6 +108,7 @@
                 return false;
 
             XmlNode xmlNodeSetting;
+            int iSetting;
 
             // GetElementsByTagName searches all descendants and Item(0) takes the first match, or
             // null when there is none, in which case the field is skipped.
@@ -96,31 +116,25 @@
             if (xmlNodeSetting != null)
                 _email.TcpCommand = xmlNodeSetting.InnerText;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("MergeAvatar").Item(0);
             // Numeric text is read as an integer and any non-zero value becomes true, so "2" loads
             // as true and "0" as false; non-numeric text leaves the current value in place.
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.MergeAvatar = Convert.ToBoolean(Convert.ToInt32(xmlNodeSetting.InnerText));
+            if (ReadNumber(xmlElem, "MergeAvatar", out iSetting))
+                _email.MergeAvatar = Convert.ToBoolean(iSetting);
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("MergeAvatarPosition").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.MergeAvatarPosition = (Anchor)Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "MergeAvatarPosition", out iSetting))
+                _email.MergeAvatarPosition = (Anchor)iSetting;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("MergeAvatarScale").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.MergeAvatarScale = (ImageScale)Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "MergeAvatarScale", out iSetting))
+                _email.MergeAvatarScale = (ImageScale)iSetting;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("HideImage").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.HideImage = Convert.ToBoolean(Convert.ToInt32(xmlNodeSetting.InnerText));
+            if (ReadNumber(xmlElem, "HideImage", out iSetting))
+                _email.HideImage = Convert.ToBoolean(iSetting);
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("HideSender").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.HideSender = Convert.ToBoolean(Convert.ToInt32(xmlNodeSetting.InnerText));
+            if (ReadNumber(xmlElem, "HideSender", out iSetting))
+                _email.HideSender = Convert.ToBoolean(iSetting);
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("HideBody").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.HideBody = Convert.ToBoolean(Convert.ToInt32(xmlNodeSetting.InnerText));
+            if (ReadNumber(xmlElem, "HideBody", out iSetting))
+                _email.HideBody = Convert.ToBoolean(iSetting);
 
             xmlNodeSetting = xmlElem.GetElementsByTagName("Host").Item(0);
             if (xmlNodeSetting != null)
@@ -135,25 +149,20 @@
             if (xmlNodeSetting != null)
                 _email.Password = AbstractSource.DencryptPassword(xmlNodeSetting.InnerText, "EMAIL".GetHashCode().ToString());
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("Port").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.Port = Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "Port", out iSetting))
+                _email.Port = iSetting;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("SSL").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.SSL = Convert.ToBoolean(Convert.ToInt32(xmlNodeSetting.InnerText));
+            if (ReadNumber(xmlElem, "SSL", out iSetting))
+                _email.SSL = Convert.ToBoolean(iSetting);
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("Interval").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.Interval = Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "Interval", out iSetting))
+                _email.Interval = iSetting;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("Limit").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.Limit = Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "Limit", out iSetting))
+                _email.Limit = iSetting;
 
-            xmlNodeSetting = xmlElem.GetElementsByTagName("LastDays").Item(0);
-            if (xmlNodeSetting != null && VBLikeFunction.IsNumeric(xmlNodeSetting.InnerText))
-                _email.LastDays = Convert.ToInt32(xmlNodeSetting.InnerText);
+            if (ReadNumber(xmlElem, "LastDays", out iSetting))
+                _email.LastDays = iSetting;
 
             // Base settings are applied last, after every Email field has been read.
             return base.Set(xmlElem);
